The BOM info control always lists every BOM row of the active item, so an item with a long bill of materials produces one very long list, and the host page cannot limit it. Let page authors set `BOMPageSize` on the control to show the rows a page at a time. Buttons in the list's own templates should move between pages with the usual `Page` command (First, Prev, Next, Last or a page number), and templates should be able to show `BOMPageIndex` and `BOMPageCount`. A different item starts at its first page. Without the setting, the list stays as it is.

`FillData` asks the inventory catalog for `GetBOMInfo` with the active item code, hands the whole internal table to the `ItemBOMInfo` DataList and binds it. Nothing between the fetch and the bind limits the rows. An item with 45 BOM rows gives 45 rendered rows, and one with several hundred gives several hundred, all of which normally land in the list's view state as well.

A DataList has no paging of its own, unlike a GridView, so there is no property on the list that a page author could simply switch on. The control has to do the slicing. The natural place is `FillData`, because that is where the table becomes the data source.

The framework already has the right piece: `PagedDataSource` wraps an enumerable source, works out the page count and yields only the rows of the current page. I wrap the table's `DefaultView` in it. Binding a DataTable directly also goes through its default view, so the templates still receive the same kind of row objects, and expressions that read columns from the data item should go on working. This relies on `GetInternalDataTable` returning an ordinary DataTable or something derived from it, which its name and its use as a data source make probable; the compiler settles it.

The alternative of replacing the DataList with a GridView would bring paging for free, but it means rewriting the markup and its templates, and the generated page class derives from this control, so its field types matter. Cutting the rows in the catalog call would save fetching, but it needs a new parameter for `GetBOMInfo`, which is outside this control. Each page move therefore fetches the BOM again and shows a part of it. That costs a query per click, but the rows are always current and no table has to be kept between requests.

The setting is `BOMPageSize`, an integer held in `ViewState`, so it can be given as an attribute where the control is placed or set from code. Its default of 0 means no paging, and in that case `FillData` assigns the same table to the DataList as now. It also drops any remembered page position, so a host that switches paging off and on again begins at the first page. A negative size has no meaning, and the setter refuses it with an `ArgumentOutOfRangeException`.

Navigation needs buttons, and I do not want the control to generate them. I do not know how the list is laid out, and a control injected into a table layout can easily break it. The DataList already turns any button click inside its templates into an `ItemCommand`, so I subscribe to that in `OnInit` and react to the command name `Page`. This is the vocabulary GridView uses, with the arguments `First`, `Prev`, `Next`, `Last` or a one-based page number, and the names come from `DataControlCommands`. Page authors probably know it already, and any text or image can sit on the button.

Subscribing in `OnInit` rather than in `DoFormCreate` is deliberate. The handler has to be attached on every request, including the postback that carries the click. `DoFormCreate` sounds like a hook that may run only when the form is first created; I have not confirmed that, and `OnInit` makes the question irrelevant.

The page position belongs to one item. The item code arrives through `SetData` or `Consume`, and since it is stored in a hidden field, script in the browser could change it too. Resetting the position in each of those routes would be easy to miss in one of them. Instead I remember which item code the position was reached on and compare it in `CreateBOMPage`, just before the rows are cut. If the code differs, the index goes back to 0. If a host hands over the same code again, the user stays on the page they were reading.

Take an item with 45 rows and `BOMPageSize` at 20. At present the list shows all 45. With paging, the first bind gives `BOMPageIndex` 0, `BOMPageCount` 3 and rows 1 to 20. `Next` sets the index to 1 and shows rows 21 to 40, and `Last` sets it to 2 and shows the remaining five. An argument of `9` asks for index 8, which is limited to 2, so the last page appears instead of an empty list.

The limit is applied after the fetch, against the fresh count, because the data may change between clicks. If the user is at index 2 and the BOM has shrunk to 30 rows, the count becomes 2 and the index becomes 1, showing rows 21 to 30. An item without rows still has a page count of 1 from `PagedDataSource`, so the upper limit is 0 and never negative.

At the other end, `Prev` on the first page stays at index 0. An argument that is neither one of the four words nor a positive whole number, such as `0` or `abc`, leads to no move and no query. The same holds when no item is active, and when paging is off. Other command names pass through untouched, so a select or custom command in the templates keeps its own meaning.

The templates need to say where the user is, so `BOMPageIndex` and `BOMPageCount` can be read publicly but are set only inside the control. Both are updated before `DataBind` runs, so a header or footer expression such as the index plus one, followed by the count, shows the values for the rows being bound. They describe the last bind: a new page size or item code shows up in them only once the list is bound again. A template that numbers its rows from the item index will count from the start on each page, and an author who wants running numbers has to add the index times the page size.

Existing pages do not set the new property, so their binding follows the unpaged branch with the same table and no extra state. They also get the command handler, which returns at once when the page size is 0. The generated class that inherits from the control compiles as before, since no existing member changes its name, type or visibility.

A test should first pin the unpaged case: size 0, 45 rows, 45 items in the list and a count of 1. Then, with size 20, it should walk through `Next`, `Last`, `Prev` and `9` and check the index and the number of items each time. It should also switch to another item while on the last page and expect index 0, hand over the same item again and expect the page to hold, and shrink the data while on the last page. Finally, `0`, `abc` and a command other than `Page` should leave the index alone and cause no further `GetBOMInfo` call.

@@ -3,10 +3,13 @@
  * localized captions in ViewState. DoFormCreate loads the captions, and DoDataBind fetches BOM
  * rows for the active item and binds them to the DataList, which fills the header and row
  * templates. The item code arrives through SetData or Consume and is returned through GetData;
- * Keys lists the one key that GetData answers for.
+ * Keys lists the one key that GetData answers for. When BOMPageSize is set, the rows are shown a
+ * page at a time, and buttons in the DataList templates move between the pages with the "Page"
+ * command.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorlevel.Core;
 using Dorlevel.WEB.WebForms;
 using Dorlevel.WEB.UI;
@@ -96,19 +99,105 @@
 
     #endregion
 
+    #region BOM Paging Properties
+
+    /// <summary>
+    /// Number of BOM rows shown at a time; 0, the default, shows all rows. A new value takes
+    /// effect the next time the list is bound.
+    /// </summary>
+    public int BOMPageSize
+    {
+        get { return (int)(ViewState["BOMPageSize"] ?? 0); }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            ViewState["BOMPageSize"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based page of the last bind; set before the templates bind, so they can show it.
+    /// </summary>
+    public int BOMPageIndex
+    {
+        get { return (int)(ViewState["BOMPageIndex"] ?? 0); }
+        private set { ViewState["BOMPageIndex"] = value; }
+    }
+
+    /// <summary>
+    /// Number of pages at the last bind; 1 when paging is off or the item has no rows.
+    /// </summary>
+    public int BOMPageCount
+    {
+        get { return (int)(ViewState["BOMPageCount"] ?? 1); }
+        private set { ViewState["BOMPageCount"] = value; }
+    }
+
+    /// <summary>
+    /// The item code that BOMPageIndex belongs to.
+    /// </summary>
+    private string BOMPagedItemCode
+    {
+        get { return RCWEBCoreLib.GetValue<string>(ViewState, "BOMPagedItemCode"); }
+        set { ViewState["BOMPagedItemCode"] = value; }
+    }
+
+    #endregion
+
     #region Helper
 
     private void FillData(string itemCode)
     {
         // Calls the GetBOMInfo entry of the inventory catalog with ActiveItemCode; the result's
-        // internal table becomes the data source, and DataBind fires the template binding
-        // handlers.
+        // internal table, or one page of it when BOMPageSize is set, becomes the data source, and
+        // DataBind fires the template binding handlers.
         var DAL = InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Inventory.ESNSTMAS_DM, "GetBOMInfo", ActiveItemCode) as EsnStMasDAL;
-        ItemBOMInfo.DataSource = DAL.GetInternalDataTable();
+        var bomTable = DAL.GetInternalDataTable();
+        if (BOMPageSize > 0)
+        {
+            ItemBOMInfo.DataSource = CreateBOMPage(bomTable.DefaultView, itemCode);
+        }
+        else
+        {
+            // Forgets any earlier position, so that the paging properties return their defaults.
+            ViewState.Remove("BOMPageIndex");
+            ViewState.Remove("BOMPageCount");
+            ItemBOMInfo.DataSource = bomTable;
+        }
         ItemBOMInfo.DataBind();
     }
 
-    #endregion
+    private System.Web.UI.WebControls.PagedDataSource CreateBOMPage(System.Collections.IEnumerable bomRows, string itemCode)
+    {
+        // The position only has a meaning for the item it was reached on, so another item starts
+        // at its first page, whichever way its code arrived.
+        if (!string.Equals(BOMPagedItemCode, itemCode, StringComparison.Ordinal))
+        {
+            BOMPagedItemCode = itemCode;
+            BOMPageIndex = 0;
+        }
+
+        var bomPage = new System.Web.UI.WebControls.PagedDataSource();
+        bomPage.DataSource = bomRows;
+        bomPage.AllowPaging = true;
+        bomPage.PageSize = BOMPageSize;
+
+        // The rows may have become fewer since the last bind; PageCount is at least 1.
+        BOMPageCount = bomPage.PageCount;
+        BOMPageIndex = Math.Min(BOMPageIndex, BOMPageCount - 1);
+        bomPage.CurrentPageIndex = BOMPageIndex;
+        return bomPage;
+    }
+
+    #endregion
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Attached on every request, since the page commands arrive on postbacks.
+        ItemBOMInfo.ItemCommand += ItemBOMInfo_ItemCommand;
+    }
 
     protected override void DoFormCreate(object sender, EventArgs e)
     {
@@ -154,6 +243,50 @@
         base.DoAddManualLanguageResource(sender, e);
     }
 
+    #region BOM Paging Commands
+
+    private void ItemBOMInfo_ItemCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e)
+    {
+        if (BOMPageSize == 0 || !IsSameCommand(e.CommandName, System.Web.UI.WebControls.DataControlCommands.PageCommandName))
+            return;
+
+        int targetIndex = GetTargetPageIndex(Convert.ToString(e.CommandArgument));
+        if (targetIndex < 0 || !RCCoreLib.Assigned(ActiveItemCode))
+            return;
+
+        // FillData brings an index beyond the last page back to the last page.
+        BOMPageIndex = targetIndex;
+        FillData(ActiveItemCode);
+    }
+
+    /// <summary>
+    /// Translates First, Prev, Next, Last or a one-based page number into a zero-based index;
+    /// returns -1 for any other argument.
+    /// </summary>
+    private int GetTargetPageIndex(string argument)
+    {
+        if (IsSameCommand(argument, System.Web.UI.WebControls.DataControlCommands.FirstPageCommandArgument))
+            return 0;
+        if (IsSameCommand(argument, System.Web.UI.WebControls.DataControlCommands.PreviousPageCommandArgument))
+            return Math.Max(BOMPageIndex - 1, 0);
+        if (IsSameCommand(argument, System.Web.UI.WebControls.DataControlCommands.NextPageCommandArgument))
+            return BOMPageIndex + 1;
+        if (IsSameCommand(argument, System.Web.UI.WebControls.DataControlCommands.LastPageCommandArgument))
+            return BOMPageCount - 1;
+
+        int pageNumber;
+        if (int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber) && pageNumber > 0)
+            return pageNumber - 1;
+        return -1;
+    }
+
+    private static bool IsSameCommand(string value, string command)
+    {
+        return string.Equals(value, command, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     #region IDataProcess Implementation
 
     public void SetData(params object[] partData)
